The player system configuration can only be fetched one device at a time: the getsystemconfig action takes a single DeviceId. A client that looks after several players has to send one request per device and match up the answers itself. Please add a getsystemconfigbatch action that takes a comma-separated DeviceIds parameter and returns, as Second, a list of configurations in the order the ids were given. Blank entries are ignored. A request that names no device, or a device that fails to load, should give a failed response. The existing getsystemconfig action must keep answering as it does now.

The responder knows one action, getsystemconfig. It reads DeviceId, obtains the WmDictionaryService, calls GetDictionaryByPlayer with that one id and puts the resulting entries into an InterfaceSystemConfig, which becomes Second of the ResponseModel. Nothing in that path can carry more than one device, so a client that manages a group of players pays one round trip per player for what is the same lookup with a different id.

I want a separate action rather than a looser meaning for DeviceId. If I split DeviceId on commas, the shape of Second would have to depend on how many ids arrive, or else turn into a list for everyone, and players that expect a single InterfaceSystemConfig would break. An id that happens to contain a comma would also change meaning. A new action name with its own DeviceIds parameter leaves the single-device contract alone, and each action has one fixed response shape.

For the shape of the batch answer, I choose a List of InterfaceSystemConfig. The wrapper already holds a list of dictionary entries, so whatever serializes the response probably handles lists without trouble, whereas a dictionary keyed by id is something I would have to check first. The wrapper, as it is filled here, receives only the entries and not the device id, so the client pairs results by position: the first configuration belongs to the first id named, and so on. That makes order part of the contract, and repeated ids must stay repeated rather than be collapsed.

Position also decides how failures behave. If a device that throws were silently left out, every later configuration would shift by one and be attributed to the wrong player. So one failing device fails the whole batch, in the same way the single action reports an error: First is false and Fourth holds the exception message. Second is assigned only after every id has been loaded, so a partial list never goes out.

Blank pieces are different, because they name no device. Trimming each piece and skipping empty ones lets a trailing comma or a space after a comma through without disturbing the pairing among the ids that are really there. If nothing remains after that, I treat it as an error rather than a successful empty list, since a misspelled or missing parameter would otherwise look like success.

Take action getsystemconfigbatch with DeviceIds set to "D1, D2,". Today no case in the switch matches it, so neither the lookup nor ResponseWrite in this class runs for it. With the new action the pieces are "D1", " D2" and an empty string; the lookup runs for "D1" and "D2", and Second is a list of two configurations in that order with First and Success true. The same action without DeviceIds produces First false and Fourth reading "DeviceIds names no device." A getsystemconfig request with DeviceId "D1" gives a single InterfaceSystemConfig as Second both before and after.

Both actions need the same step from an id to a filled wrapper, so I move it into one private helper instead of copying it. The single action still reads DeviceId as it arrives, without trimming, and still calls the helper inside its try block, so a failing lookup ends in the same catch as before. The helper asks ServiceManager for the service on each call, which is a small repetition in a batch; I accept it because the helper then needs nothing but the id. The dictionary lookups still run one after another, so what is saved is requests, not queries.

Tests should pin down the order of the list, including for a repeated id, the skipping of blank pieces, the failure when no id is given, and the failure of the whole batch with no Second when the service throws for one id. One more should confirm that getsystemconfig still returns a lone wrapper and not a list of one. The comment at the top of the file describes only the single action, so it has to mention the batch as well.

@@ -1,7 +1,9 @@
 /*
  * Returns the system configuration for a player. For action getsystemconfig, it loads the
  * dictionary entries of the device named by DeviceId from WmDictionaryService and sends them
- * wrapped in InterfaceSystemConfig as Second of a ResponseModel.
+ * wrapped in InterfaceSystemConfig as Second of a ResponseModel. For action getsystemconfigbatch,
+ * it does so for each device in the comma-separated DeviceIds and sends a list of
+ * InterfaceSystemConfig as Second, in the order of the ids.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
                 case "getsystemconfig":
                     GetSystemConfig(request, response);
                     break;
+                case "getsystemconfigbatch":
+                    GetSystemConfigBatch(request, response);
+                    break;
             }
         }
         /// <summary>
@@ -43,14 +48,10 @@
         {
             // The wrapper is filled and attached only on success; on an exception First is false,
             // Fourth holds the message and Success keeps its initial value.
-            InterfaceSystemConfig interfaceModel = new InterfaceSystemConfig();
             ResponseModel model = new ResponseModel();
             try
             {
-                string deviceId = request.Params["DeviceId"];
-                WmDictionaryService service = ServiceManager.GetByType(typeof(WmDictionaryService)) as WmDictionaryService;
-                List<WmDictionaryModel> systemConfig = service.GetDictionaryByPlayer(deviceId);
-                interfaceModel.systemConfig = systemConfig;
+                InterfaceSystemConfig interfaceModel = LoadSystemConfig(request.Params["DeviceId"]);
                 model.First = true;
                 model.Success = true;
                 model.Second = interfaceModel;
@@ -63,5 +64,47 @@
             }
             ResponseWrite(model);
         }
+        /// <summary>
+        /// 批量查询系统配置信息
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="response"></param>
+        private void GetSystemConfigBatch(HttpRequest request, HttpResponse response)
+        {
+            // Clients match configurations to ids by position, so one failing device fails the
+            // whole batch instead of being left out of the list.
+            ResponseModel model = new ResponseModel();
+            try
+            {
+                List<InterfaceSystemConfig> configs = new List<InterfaceSystemConfig>();
+                foreach (string part in (request.Params["DeviceIds"] ?? "").Split(','))
+                {
+                    string deviceId = part.Trim();
+                    if (deviceId.Length > 0)
+                        configs.Add(LoadSystemConfig(deviceId));
+                }
+                if (configs.Count == 0)
+                    throw new ArgumentException("DeviceIds names no device.");
+                model.First = true;
+                model.Success = true;
+                model.Second = configs;
+            }
+            catch (Exception ex)
+            {
+                nlog.Error(ex);
+                model.First = false;
+                model.Fourth = ex.Message;
+            }
+            ResponseWrite(model);
+        }
+        // Loads the dictionary entries of one device and wraps them for the response.
+        private InterfaceSystemConfig LoadSystemConfig(string deviceId)
+        {
+            WmDictionaryService service = ServiceManager.GetByType(typeof(WmDictionaryService)) as WmDictionaryService;
+            List<WmDictionaryModel> systemConfig = service.GetDictionaryByPlayer(deviceId);
+            InterfaceSystemConfig interfaceModel = new InterfaceSystemConfig();
+            interfaceModel.systemConfig = systemConfig;
+            return interfaceModel;
+        }
     }
 }
